Loading a Beta distribution from a binary project ignores the version stored ahead of its fields. A record marked newer than this build supports is read as if it had today's layout, which can give wrong shape parameters without warning and put the rest of the load out of step. Such records should be refused with a clear invalid-data error naming both versions. Records at the current or a lower version must load as now.

Read takes a short from the stream, throws it away, then reads two strings into ShapeParamAlpha and ShapeParamBeta. The comment on FILEVER admits that the value is skipped without a check. So the version is stored but does nothing: if the layout ever changes and the number goes up, a build with this code has the warning in its hands and drops it. The strings carry no marker of which parameter they are, so nothing later in the method can notice the mistake.

Take a record marked 101 that holds three strings, "2", "5" and "0.1". Today Read sets alpha to "2" and beta to "5", returns normally, and leaves the third string unread, so whatever is read next starts in the wrong place. If 101 had instead swapped the two fields, the parameters would come back exchanged with no sign of trouble. With the check in place, 101 is greater than 100, so Read throws before touching either property, and the message gives 101 as the version found and 100 as the newest supported. A record marked 100 with "2" and "5" gives alpha "2" and beta "5" both before and after.

I compare with greater-than rather than demanding equality. A number above FILEVER can only mean a layout this build does not know. A lower one is different: today it loads under the same assumed layout, and I can't rule out that saved projects carry one, so refusing it could lock someone out of a file that opens now. The comment in Read should say plainly that lower versions are still not told apart. FILEVER itself stays at 100, since the stored format is not changing.

Throwing is better than leaving the properties alone and returning. The project code adds the result of ReadObject to its curves and falls back to a fresh BetaDistribution when that is null, so a quiet exit would probably look like a valid but empty curve, and the reader would still sit in the middle of the record. Skipping ahead is no option either, because Read has no record length to skip by. InvalidDataException from System.IO fits a stream whose content can't be interpreted, and I write it fully qualified to avoid another using line. What still has to be checked is whether ReadObject lets the exception through to something that reports a failed load.

The FILEVER comment becomes false and needs rewording; it is also the right spot to tell the next maintainer to raise the number when the layout changes, because the check only helps if that happens. Tests should pin down four things: 100 loads both strings in order, 99 loads the same way, 101 throws with both numbers in the message, and after that throw the two properties still hold whatever they held before the call.

@@ -12,7 +12,9 @@
     public class BetaDistribution : DistributionCurve, IDSISerializer, IXmlReader
     {
         /// <summary>
-        /// Version written ahead of the fields; Read skips it without checking it.
+        /// Version written ahead of the fields, and the newest one Read accepts. Raise it whenever
+        /// the fields that Write emits change in number, order or meaning, so that a build which
+        /// does not know the new layout refuses the record instead of misreading it.
         /// </summary>
         private readonly static short FILEVER = 100;
 
@@ -38,11 +40,27 @@
             this.ShapeParamBeta = "";
         }
 
+        /// <summary>
+        /// Reads the version and then the fields in the order Write emits them. A record newer
+        /// than FILEVER is refused before either property is changed.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The record's version is greater than FILEVER.
+        /// </exception>
         public override void Read(ProjectReader reader)
         {
-            // The version is read and discarded, so the layout that follows is assumed to be
+            short version = reader.ReadInt16();
+            if (version > FILEVER)
+            {
+                // The layout is unknown here. Reading on could mix up the parameters and leave
+                // the reader at the wrong position for whatever follows this record.
+                throw new System.IO.InvalidDataException(
+                    "Beta distribution record has version " + version +
+                    ", but the newest supported version is " + FILEVER + ".");
+            }
+
+            // Lower versions are not told apart: the layout that follows is assumed to be
             // exactly what Write produces.
-            reader.ReadInt16();
             this.ShapeParamAlpha = reader.ReadString();
             this.ShapeParamBeta = reader.ReadString();
         }
